Schema update 10943 can only succeed on a Systems table that has neither of its two columns. If either one is already there, whether from an earlier run or added by hand, the update reports failure and the missing column is never added. Re-running it should be safe: add whichever columns are missing, leave matching ones alone, and report success once both are in place. A column that exists with a different type, allows nulls or has no default must still make the update fail, and in that case nothing should be added to the table.

The update sends one ALTER TABLE statement that adds ExportingInfo_CMX_Status and ExportingInfo_CMX_ResultCode to dbo.Systems together. SQL Server treats that statement as a unit, so if either name is already taken, the whole statement is rejected and neither column is added. The comment above it admits as much: a second run fails because the columns already exist. The catch block then turns any exception into false, so the operator sees a plain failure for a database that may be exactly as it should be.

Two situations matter. In the first, both columns exist, for example because the update ran but whatever records progress afterwards did not complete. The schema is correct, yet the update can never report success again. In the second, only one column exists, perhaps because somebody added it by hand. That is worse, because the other column is really needed and the present statement will never add it, however often it is retried.

The cause is that the command describes a single transition, from no columns to two, when what is wanted is an end state. So I want the command to look at each column separately and add only what is absent. COL_LENGTH returns NULL when the column does not exist, which makes it a compact guard in front of an ALTER for each column. Running the guarded statements against a finished table simply does nothing.

Skipping on the name alone would be too lenient, though. Today a column called ExportingInfo_CMX_Status that is a nullable int causes a failure, which is crude but at least honest. With nothing but an existence guard, the update would report success over a column of the wrong shape, and the trouble would surface later in code that expects a non-null tinyint. So I also check the definition of a column that is already there: its type name, whether it allows nulls, and whether it has a default. A mismatch raises an error of severity 16 and leaves the batch.

The order of the batch matters. Both definition checks come first and both additions come after. If the checks were interleaved with the additions, a missing status column followed by a badly shaped result code column could lead to the first being added before the second is rejected. With the checks in front, a mismatch in either column means the table is not touched, which matches what the single statement gives today in that case.

I considered doing the test in C#, by querying for the columns and then composing the ALTER from the answer. That would need a way to read a value back through the connection, and this method only uses a call that executes a command and yields a bool. Keeping the decision inside the SQL text means the method still makes one call, waits on one task and returns its result. I also considered catching the duplicate column error and treating it as success, but that would hide the half-finished case, where one column is still missing.

Take a table that already has both columns with the right definitions. Under the present line the ALTER is rejected and the update comes out as false. Under the new text, both checks find no mismatch, COL_LENGTH gives 1 for the tinyint column and 4 for the int column, neither ALTER runs, and the command completes without an error. ExecuteNonQuery probably reports that as true, since neither a guarded no-op nor an ALTER produces a row count; its treatment of row counts is worth confirming.

Now take a table that has only ExportingInfo_CMX_Status, correctly defined. At present the combined ALTER fails on that name and ExportingInfo_CMX_ResultCode stays absent. With the new text the first guard is false, the second sees NULL and runs ALTER TABLE dbo.Systems ADD ExportingInfo_CMX_ResultCode int not null DEFAULT 0. On a table with neither column both guards are open, and the result is the same pair of columns, with existing rows filled with 0 as before.

A missing Systems table needs no special handling. OBJECT_ID gives NULL, so the definition checks match nothing, COL_LENGTH gives NULL as well, and the first ALTER fails on the absent table. That remains a failure. One thing I give up is that the two additions are no longer a single statement, so an interruption between them can leave just the first column. I accept that because the next run picks up precisely from that state, and I would rather not open a transaction here when the surrounding updater may manage one of its own.

The type comparison deserves some care. In a database with a case-sensitive collation, comparing a type name with TinyInt would report a mismatch against the catalog's tinyint, so the type is written in lower case in one constant that serves both the check and the ALTER. The default check asks only whether a default exists, not whether it is 0. Comparing the stored default expression as text is brittle, and a default with another value does not stop inserts that omit the column.

The column names now occur in the checks, the additions and the description, so I hold them in constants along with the table name. The Description text is composed from the same names and reads exactly as it does now. The fragments of SQL come from two small private methods, one for the check and one for the addition, so both columns are bound to follow the same rules. Only constants go into the formatted text, so nothing from outside reaches it. The comments that promise a failing second run have to change too.

A test against a real SQL Server database should pin down five starting points: neither column, only the first, only the second, both correct, and one present as a nullable or differently typed column. The first four should end with true and two non-null columns with defaults, and running the update again should give true once more. The last should give false and leave the column list as it was, including when the badly shaped column is the second one and the first is missing. It is also worth having existing rows in the table, to confirm that they get 0.

@@ -8,10 +8,22 @@
 namespace DBSchemaUpdater.Plugins._10901_11000
 {
     /// <summary>
-    /// Schema update 10943: adds two status columns to Systems.
+    /// Schema update 10943: makes sure that Systems has its two status columns.
+    /// Columns that are already there with the expected definition are left alone, so the update can
+    /// be run again on a database that has one or both of them.
     /// </summary>
     public class Update10943 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        private const string SystemsTable = "dbo.Systems";
+
+        private const string StatusColumn = "ExportingInfo_CMX_Status";
+        private const string ResultCodeColumn = "ExportingInfo_CMX_ResultCode";
+
+        // Lower case, because the names are also compared with the type names in the catalog, and
+        // that comparison is case-sensitive under some collations.
+        private const string StatusColumnType = "tinyint";
+        private const string ResultCodeColumnType = "int";
+
         private Guid _Guid;
 
         /// <summary>
@@ -38,7 +50,10 @@
         /// </summary>
         public override string Description
         {
-            get { return "Add ExportingInfo_CMX_Status and ExportingInfo_CMX_ResultCode to Systems table"; }
+            get
+            {
+                return string.Format("Add {0} and {1} to Systems table", StatusColumn, ResultCodeColumn);
+            }
         }
 
         private DateTime _ReleaseDateTime;
@@ -76,21 +91,25 @@
         }
 
         /// <summary>
-        /// Applies database update
+        /// Applies database update: adds each of the two columns that is missing.
+        /// Nothing is added when an existing column has another definition than the expected one.
         /// </summary>
         /// <param name="connection">Connection instance to execite commands on</param>
-        /// <returns>True for success, False for fail</returns>
+        /// <returns>True for success, also when both columns were already there, False for fail</returns>
         public override bool ApplyUpdate(object connection)
         {
             try
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
-                // Both columns are NOT NULL with DEFAULT 0, so existing rows get 0 and the ALTER
-                // succeeds on a table that already holds data. Running it a second time fails
-                // because the columns already exist.
-                string commandText = 
-                    @"ALTER TABLE dbo.Systems ADD ExportingInfo_CMX_Status TinyInt not null DEFAULT 0, ExportingInfo_CMX_ResultCode int not null DEFAULT 0;";
+                // Both checks come before the first ALTER, so a column with an unexpected definition
+                // stops the batch while the table is still untouched. If the batch is interrupted
+                // between the two ALTERs, the next run adds the column that is still missing.
+                string commandText =
+                    BuildDefinitionCheck(StatusColumn, StatusColumnType) +
+                    BuildDefinitionCheck(ResultCodeColumn, ResultCodeColumnType) +
+                    BuildAddIfMissing(StatusColumn, StatusColumnType) +
+                    BuildAddIfMissing(ResultCodeColumn, ResultCodeColumnType);
 
                 Task<bool> excuteTask = DatabaseUtils.ExecuteNonQuery(connection, commandText);
                 excuteTask.Wait();
@@ -103,5 +122,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the SQL that raises an error and leaves the batch when the column exists but has
+        /// another type, allows nulls or has no default. A missing column passes the check.
+        /// </summary>
+        private static string BuildDefinitionCheck(string columnName, string columnType)
+        {
+            return string.Format(
+                @"IF EXISTS (SELECT 1 FROM sys.columns
+    WHERE object_id = OBJECT_ID('{0}') AND name = '{1}'
+    AND (TYPE_NAME(user_type_id) <> '{2}' OR is_nullable = 1 OR default_object_id = 0))
+BEGIN
+    RAISERROR('Column {0}.{1} already exists with another definition.', 16, 1);
+    RETURN;
+END;
+",
+                SystemsTable, columnName, columnType);
+        }
+
+        /// <summary>
+        /// Builds the SQL that adds the column when the table does not have it yet.
+        /// </summary>
+        private static string BuildAddIfMissing(string columnName, string columnType)
+        {
+            // NOT NULL with DEFAULT 0: existing rows get 0, so the ALTER succeeds on a table that
+            // already holds data.
+            return string.Format(
+                @"IF COL_LENGTH('{0}', '{1}') IS NULL
+    ALTER TABLE {0} ADD {1} {2} not null DEFAULT 0;
+",
+                SystemsTable, columnName, columnType);
+        }
     }
 }
